The test for send errors sends two texts that the parser must reject, but it only really checks the second one. The bytes the peer got from the first send are overwritten before they are checked, and only the second text is checked to be left in the box. Each rejected send should be checked on its own: its own message box, nothing reaching the peer, and its text left in place.

In SendErrorsShowAMessageAndSendNothing, once the port is open, both rejected texts are sent inside one Ui.CloseMessageBoxes call. Each send assigns its result to the same `received` variable, so the second assignment replaces the first. The following Assert.Empty(received) therefore only sees what the peer got after "\\300". The check that the text stays in the box compares manualSending.Text with "\\300" only, because that is the last text written. The box assertion expects two "Send" captions in total, which does not say which send showed which box.

Here is how a regression would slip through. Suppose the parser started letting "\\x4" through and sent a byte to the peer, while "\\300" was still rejected with its box. The peer would get that byte from the first Send. Then `received` would be replaced by the empty array from the second Send, and Assert.Empty would pass. The same is true if the first send emptied the text box the way a successful send does. The second Send writes "\\300" into the box again before the final check, so that mistake would go unseen too. Only the box count might catch it, and only if the first send showed no box at all.

I want one small helper placed next to Send. It sends a text that must be rejected and asserts three things about that send alone: exactly one box captioned "Send", an empty result from the peer, and the text still in manualSending. The test then calls it once for "\\x4" and once for "\\300". I prefer this to two local variables inside the single CloseMessageBoxes lambda. A shared box list still could not tie each box to its send, and a separate call per text gives that for free. The helper reuses Send as it stands, so the 300 ms read window and the way HexOnly and Text are set stay the same.

One edge case is that Send itself writes the text into manualSending before clicking. Comparing the box afterwards with the text passed in is therefore exactly the "left in the box" check. clearSend is still checked at that point in this test, since the test never changes it. That matters because a successful send would empty the box, so a send that wrongly went through would fail the text check as well as the empty check. The earlier part of the test, with no port open, keeps its `received` variable and its assertions unchanged.

With the new lines, "\\x4" yields a one-element box list ["Send"], an empty byte array, and manualSending.Text equal to "\\x4". "\\300" yields the same three results with its own text. Under the present lines, a first send that leaked the byte 0x04 still ends with an empty `received` and passes. Under the new lines it fails right at the first call. This only makes the checks stricter: the two boxes and the empty result that the test expected before are still required, now per send.

@@ -81,6 +81,18 @@
         }
 
         /// <summary>
+        /// Sends text that the parser must reject, and checks that this send alone shows one box
+        /// captioned "Send", that nothing reaches the peer and that the text is left in the box.
+        /// </summary>
+        private void SendRejected(string text, bool hexOnly)
+        {
+            byte[] received = null;
+            Assert.Equal(new[] { "Send" }, Ui.CloseMessageBoxes(() => received = Send(text, hexOnly)));
+            Assert.Empty(received);
+            Assert.Equal(text, manualSending.Text);
+        }
+
+        /// <summary>
         /// Removes the port's link, runs the action and puts the link back.
         /// </summary>
         private void WithoutPortLink(Action action)
@@ -149,15 +161,11 @@
             Assert.Empty(received);
 
             OpenVirtualPort();
-            // Both texts are rejected by the parser, each with its own "Send" box, and rejected
-            // text is left in the box.
-            Assert.Equal(new[] { "Send", "Send" }, Ui.CloseMessageBoxes(() =>
-            {
-                received = Send("\\x4", false);
-                received = Send("\\300", false);
-            }));
-            Assert.Empty(received);
-            Assert.Equal("\\300", manualSending.Text);
+            // Both texts are rejected by the parser. Each is sent on its own, so every send is
+            // checked for its own "Send" box, for nothing reaching the peer and for the rejected
+            // text being left in the box.
+            SendRejected("\\x4", false);
+            SendRejected("\\300", false);
         }
 
         [Fact]
